The minimum relationship level reported by the friend relationship table can disagree with the grades that are loaded. A table whose drop steps are all above 1 still reports 1. If the table is loaded again, or destroyed, a lower level from the earlier rows sticks and the new rows cannot raise it. The friend scene relies on this level when it moves friends down a grade, so it should always be the smallest drop step among the grades currently held. With no grades held, it should stay at 1 as it is today.

The value behind GetMinRelationshipLevel is a running minimum that starts from the field initialiser, 1, and is only ever pulled down. For each row, the load loop keeps data.dropStep if it is less than or equal to the current value and otherwise keeps the current value. Two separate faults follow, and both come from the same cause: the number is not tied to the rows in lstData.

The first fault is the seed. Because 1 takes part in the comparison as though it were a row, the result is the smaller of 1 and the smallest dropStep. The comment on the field says exactly this, so the behaviour is known, but it is still wrong for something called the minimum relationship level. Take rows with drop steps 2, 2 and 3. Under the present lines, 2 <= 1 is false, and so is 3 <= 1, so the getter returns 1, a level that no row drops to. With the first row setting the value, the same rows give 2.

The second fault is lifetime. LoadData clears lstData before reading, and Destroy clears it too, but neither touches minRelationshipLevel. Suppose one load has drop steps 0, 1 and 2, which gives 0, and a later load on the same instance has 1, 1 and 2. At present the comparison, 1 <= 0 or 2 <= 0, fails for every new row, so the getter goes on returning 0 although no loaded row has that step any more. Clearing the level together with the rows makes the second load report 1. After Destroy, the present lines would also still answer 0 with an empty list.

This matters because FriendScene reads the level, looks up a friend's grade, follows its dropStep to the next grade and then takes UID and dropDay from that result. I infer that the level serves as the floor that stops the walk down. If that is so, a floor that is too low would let the scene try to drop a friend who is already at the bottom. How the comparison is written there still has to be checked, but a correct floor is what that code should be given either way.

The smallest repair would be to assign 1 again next to the Clear call in LoadData. That mends the reload, but leaves Destroy and the seed as they are. Seeding with int.MaxValue instead would mend the seed, but an empty table would then report an enormous level, where callers get 1 today. I prefer to let the first row set the value unconditionally and keep 1 purely as the answer for an empty list.

I also considered working out the minimum in one pass after the loop. The loop uses int.Parse, which throws on a malformed number, and the rows read before that point stay in lstData. A pass after the loop would never run in that case, so the level would again fail to match the rows. Updating it as each row goes in keeps the two in step at every moment, including after a load that breaks off halfway. What such a load does otherwise, the exception and the rows it leaves behind, is not part of this problem and stays as it is.

So the list and the level should change together, in two small private methods: one empties the list and puts the default back, the other takes a row, adjusts the level and appends the row. Destroy and LoadData use the first, and the read loop uses the second. The order inside the second matters: the test for an empty list has to come before the append, otherwise the first row would be compared with the default and the old fault would return. A strict less-than is enough there, since an equal step leaves the value unchanged.

Existing callers keep their answer in the ordinary case. When a first load contains at least one dropStep of 1 or lower, the smaller of 1 and that minimum is the minimum itself, so 0, 1 and 2 give 0 before and after. Only tables with every step above 1, repeated loads and the state after Destroy can differ. The getter keeps its signature and remains a plain read. If the file fails to open, LoadData returns false before anything is cleared, so the earlier rows and their level survive together.

The comment on the field describes the old seeding, so it has to be rewritten with the behaviour. The literal 1 also deserves a name, because it now means the level reported when nothing is loaded and is needed in two spots. A short summary on the getter should state that empty case, since the returned value alone does not tell it from a real level of 1.

Tests should pin down the level rather than the helpers: steps 2, 2, 3 give 2; steps 3, 2 give 2, so that the order of rows does not matter; steps 0, 1, 2 give 0. A load with 0, 1, 2 followed by one with 1, 1, 2 must give 1, and Destroy after any load must bring the level back to 1. An empty table should give 1 as well.

@@ -29,10 +29,15 @@
 	List<FriendRelationshipData>	lstData					= new List<FriendRelationshipData>();
 
 	/// <summary>
-	/// Starts at 1, so the result is min(1, smallest dropStep); a table whose steps are all above 1
-	/// still reports 1.
+	/// Level reported while no grade is loaded. It never competes with the dropStep of a loaded grade.
 	/// </summary>
-	int								minRelationshipLevel	= 1;
+	const int						DEFAULT_MIN_RELATIONSHIP_LEVEL	= 1;
+
+	/// <summary>
+	/// Smallest dropStep among the grades in lstData.
+	/// Changed only together with lstData, in ClearRelationshipData and AddRelationshipData.
+	/// </summary>
+	int								minRelationshipLevel	= DEFAULT_MIN_RELATIONSHIP_LEVEL;
 
 	public	override string ToString()
 	{
@@ -48,7 +53,7 @@
 
 	public	virtual void		Destroy()
 	{
-		this.lstData.Clear();
+		this.ClearRelationshipData();
 	}
 
 	virtual protected bool		LoadData(string path, string file)
@@ -57,7 +62,7 @@
 		if (!tb.Open(path, file, false))
 			return false;
 
-		this.lstData.Clear();
+		this.ClearRelationshipData();
 
 		string[] field;
 		while (tb.ReadLine(out field))
@@ -76,15 +81,35 @@
 			data.friendIcon				= field[n++];
 			data.colorID				= int.Parse(		field[n++] );
 
-			this.lstData.Add(data);
-
-			// 최소단계 셋팅
-			this.minRelationshipLevel	= data.dropStep <= this.minRelationshipLevel ? data.dropStep : this.minRelationshipLevel;
+			this.AddRelationshipData(data);
 		}
 
 		tb.Close();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes all grades and puts the minimum level back to its default,
+	/// so that no level outlives the rows it came from.
+	/// </summary>
+	void	ClearRelationshipData()
+	{
+		this.lstData.Clear();
+		this.minRelationshipLevel = DEFAULT_MIN_RELATIONSHIP_LEVEL;
+	}
+
+	/// <summary>
+	/// Adds one grade and keeps the minimum level in step with the list.
+	/// </summary>
+	/// <param name="data"></param>
+	void	AddRelationshipData(FriendRelationshipData data)
+	{
+		// 최소단계 셋팅 (the first grade always sets it, whatever the default is)
+		if (this.lstData.Count == 0 || data.dropStep < this.minRelationshipLevel)
+			this.minRelationshipLevel = data.dropStep;
+
+		this.lstData.Add(data);
 	}
 
 	/// <summary>
@@ -150,6 +175,10 @@
 		return _data.stringID;
 	}
 
+	/// <summary>
+	/// Smallest dropStep among the loaded grades, or 1 while no grade is loaded.
+	/// </summary>
+	/// <returns></returns>
 	static public int	GetMinRelationshipLevel()
 	{
 		return FriendRelationshipTBL.Inst.minRelationshipLevel;
